The trigger buffer accepts a trigger at any moment it is not already recording, including right after start-up and immediately after the previous recording ends. Such a recording has too little fresh data ahead of the trigger, so the samples before the hit are missing or probably belong to the previous hit, and the assumed trigger position becomes misleading. Users should be able to require a minimum amount of new data before a trigger counts, given as samples or as time, and to see whether a trigger would be accepted now. Buffers that do not ask for this must behave as today.

The only thing Trigger checks today is IsTriggered. If the buffer is not recording, it sets numberOfSamples to zero, sets IsTriggered and starts counting trailing samples. Nothing looks at what has been collected before that moment. The buffer is therefore strict about the data after a trigger and says nothing at all about the data before it, although a recording around a hit needs both halves.

There are two moments where this matters. The first is start-up: a trigger after a handful of samples is accepted even though hardly any history exists. The second is the end of a recording: the moment IsTriggered goes back to false, the very next call to Trigger starts another one. A signal that is still ringing above a threshold does exactly that, and the history of the second recording is then mostly the tail of the first.

Callers depend on the history being there. The tool check code builds one buffer per axis, triggers both when a threshold is exceeded, and passes Size minus PostTriggerSampleCount on as the place where the hit is expected. That number is only meaningful when this many samples really precede the trigger. With a short history, the arithmetic still yields a number, but what lies at or before that position is not the quiet signal the caller presumably has in mind.

Take a buffer with a Size of 1000 and a PostTriggerSampleCount of 800, so the expected position is 200. If Trigger is called after 50 samples, the present code accepts it, and the recording ends when numberOfSamples reaches 800. Only 850 samples have arrived by then, with 50 ahead of the trigger instead of 200. With a minimum of 200 set, the same call finds a count of 50, 50 is not at least 200, and nothing starts. Once 200 samples have been collected, the next call is accepted.

The second case with the same figures: a recording completes, one more sample arrives, and Trigger is called again. Today that starts at once, and when it completes only 801 new samples have come in since the last one ended. The remaining 199 places of a 1000-sample window can only be filled from the earlier recording, assuming the underlying buffer keeps its older content, which it probably does. With the minimum at 200, the count stands at 1 and the trigger is turned down until 199 further samples have arrived.

One rule covers both situations: count the samples collected while no recording is running, start that count at zero, and put it back to zero when a recording completes. I considered separate settings for an initial fill and for a hold-off after a recording, but they would answer the same question, namely how much new data lies ahead of the trigger. Two settings would also leave it unclear which one wins. Trailing samples of the previous recording deliberately do not count, because they are the data the next recording should not lean on.

The post trigger length exists both as a count and as a time, as the postTriggerSampleCount and postTriggerSampleTime fields show, so the new minimum gets the same two forms. MinimumPreTriggerSampleCount updates the time as well when the buffer is time based, and MinimumPreTriggerSampleTime converts to a count through SampleRateSamplesConverter. The check itself always uses the count. I leave the constructors alone, since both values are plain settable properties and an object initializer is enough to set them.

Values above the capacity are limited to Size or Time, so 1500 on a buffer of 1000 becomes 1000. I thought about limiting to Size minus PostTriggerSampleCount, which is the part of the window that can actually hold earlier data. That would make the result depend on the order in which the two properties are set, and would go stale when the post trigger length changes later. Asking for a little more than fits is harmless; it merely acts as a longer pause between recordings.

A trigger that comes too early is discarded, not remembered. Holding it back and starting once the minimum is reached would put the start of the recording at an arbitrary point after the hit, which is precisely the misplacement this is meant to prevent. A caller that tests a threshold on every sample simply gets its next chance when the minimum is met. If the signal is still high at that moment, a recording starts then, and the threshold logic has to decide whether that is wanted. The Trigger documentation should state the discarding plainly.

Since Trigger returns nothing, a caller needs a way to tell whether a call would have any effect. IsArmed gives that answer: it is true when no recording is running and the collected count has reached the minimum. Trigger uses the same property, so the two cannot disagree. It matters for paired buffers in particular, where a caller may want to start both axes or neither. IsTriggered keeps its meaning, and existing checks on it stay valid.

The default minimum is zero. The count is never negative, so the comparison always holds and IsArmed reduces to not IsTriggered, which is the condition Trigger has now. Buffers that leave the setting alone therefore accept and ignore the same calls as before. The handling of samples is also unchanged apart from the counting: idle samples still go into the underlying buffer, and the end of a recording is still decided by numberOfSamples reaching PostTriggerSampleCount.

The counter needs some care because it can run for a long time without any hit. An int incremented at 20000 samples per second wraps after roughly 30 hours, and a negative count would disarm a buffer with nothing to show for it. I stop it at int.MaxValue. Stopping at Size would also avoid the wrap, but if the capacity can shrink after the minimum is set, the count could then never reach it. The reset belongs directly beside the line that clears IsTriggered, ahead of the trace output and whatever follows, so that code reacting to the finished recording already sees the buffer as not armed.

Tests should pin down the default first: a trigger before any sample is accepted, and one directly after a completed recording is accepted too. With a minimum of 3, calls after zero, one and two samples must leave IsTriggered false, and a call after the third must set it. After that recording completes, IsArmed must be false until three more idle samples have arrived, which also proves that trailing samples are not counted. Two further cases are worthwhile: a minimum above Size is limited to Size, and on a time-based buffer setting either form is reflected in the other.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// A buffer which collects samples for a given amount of time, but when triggered records a given amount of trailing data.
+/// Optionally, a trigger is only accepted after a minimum amount of new data has been collected ahead of it.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class TriggerBuffer<T> : Buffer<T>
 {
     private int numberOfSamples = 0;
+    private int numberOfPreTriggerSamples = 0;
 
     /// <summary>
     /// The number of samples to record after the trigger.
@@ -54,13 +56,66 @@
         }
     }
 
+    /// <summary>
+    /// The number of new samples to collect before a trigger is accepted.
+    /// Counted from the creation of the buffer or from the end of the previous recording.
+    /// The default of zero accepts a trigger whenever the buffer is not already triggered.
+    /// </summary>
+    public int MinimumPreTriggerSampleCount
+    {
+        get => minimumPreTriggerSampleCount;
+        set
+        {
+            var newMinimumPreTriggerSampleCount = value;
+            if (newMinimumPreTriggerSampleCount > Size)
+            {
+                newMinimumPreTriggerSampleCount = Size;
+            }
+
+            minimumPreTriggerSampleCount = newMinimumPreTriggerSampleCount;
+
+            if (IsTimeBased)
+            {
+                minimumPreTriggerSampleTime = SampleRateSamplesConverter.GetTimeSpan(newMinimumPreTriggerSampleCount, SampleRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time to collect new samples before a trigger is accepted.
+    /// Counted from the creation of the buffer or from the end of the previous recording.
+    /// </summary>
+    public TimeSpan MinimumPreTriggerSampleTime
+    {
+        get => minimumPreTriggerSampleTime;
+        set
+        {
+            var newMinimumPreTriggerSampleTime = value;
+            if (newMinimumPreTriggerSampleTime > Time)
+            {
+                newMinimumPreTriggerSampleTime = Time;
+            }
+
+            minimumPreTriggerSampleTime = newMinimumPreTriggerSampleTime;
+            minimumPreTriggerSampleCount = SampleRateSamplesConverter.GetNumberOfSamples(newMinimumPreTriggerSampleTime, SampleRate);
+        }
+    }
+
     private int postTriggerSampleCount;
     private TimeSpan postTriggerSampleTime;
+    private int minimumPreTriggerSampleCount;
+    private TimeSpan minimumPreTriggerSampleTime;
 
     /// <summary>
     /// True when the buffer is receiving post trigger data.
     /// </summary>
     public bool IsTriggered { get; private set; }
+
+    /// <summary>
+    /// True when a trigger would be accepted: the buffer is not already triggered and
+    /// the minimum number of pre trigger samples has been collected.
+    /// </summary>
+    public bool IsArmed => !IsTriggered && numberOfPreTriggerSamples >= MinimumPreTriggerSampleCount;
 
     /// <summary>
     /// Creates a new instance of a trigger buffer with a given buffer size and number of recorded samples after the buffer is triggered.
@@ -86,11 +141,14 @@
     }
 
     /// <summary>
-    /// If not already triggered, trigger the buffer to record samples for the selected post trigger sample time/count.
+    /// If the buffer is armed, trigger it to record samples for the selected post trigger sample time/count.
     /// </summary>
+    /// <remarks>
+    /// A trigger which arrives while the buffer is not armed is discarded, it does not start a recording later on.
+    /// </remarks>
     public void Trigger()
     {
-        if (!IsTriggered)
+        if (IsArmed)
         {
             numberOfSamples = 0;
             IsTriggered = true;
@@ -106,6 +164,7 @@
             if (numberOfSamples >= PostTriggerSampleCount)
             {
                 IsTriggered = false;
+                numberOfPreTriggerSamples = 0;
                 if (Log.CheckLogLevel(LogLevel.Trace))
                 {
                     Log.Write(LogLevel.Trace, "Reached number of samples post trigger: {0}", numberOfSamples);
@@ -120,6 +179,12 @@
         else
         {
             _buffer?.Add(InputValue);
+
+            // Stop at the maximum, the buffer can wait for a trigger long enough to overflow the counter.
+            if (numberOfPreTriggerSamples < int.MaxValue)
+            {
+                numberOfPreTriggerSamples++;
+            }
         }
     }
 }
